When I click a spot on the path and choose different outputs there, every point from that spot to the end of the file is given exactly the relays I picked. Switching on one relay halfway therefore wipes out every later output change: a relay that the path turns off further on stays on until the end. Changing outputs at a spot should affect only the relays I actually changed, and each of those only up to the next point where the path switches that relay itself. Relays I did not touch must keep their later switching.

When the dialog is confirmed with different relays, the built point takes the chosen value, is inserted at index, and a loop from index + 1 to the end of the vectors assigns pu.Output to each entry. That assignment is the fault. It replaces the whole output value of every later point, without looking at what the point held before. The top comment describes the same thing, that every later point takes the new output, so it has to change along with the code.

The value is a set of relays packed into one integer: the dialog takes and returns it as Relays, and the code casts between int and Output. I infer that each relay is probably one bit, since one integer carries the whole selection. With that reading, overwriting the value confuses two things: the relays the user changed at the click, and the relays that merely happened to be in some state there. Only the first group has any reason to travel further along the path.

Take a point whose relays are 1, followed by points holding 1, 1, 0, 0, and a user who also switches on relay 2, giving 3. Today the later points become 3, 3, 3, 3, so relay 1 never goes off again although the path turned it off. With the change they become 3, 3, 2, 2: relay 2 is on throughout, and relay 1 still drops where it did. On a machine, that lost switch-off could mean something keeps running after it should have stopped.

The opposite direction needs the same care. Suppose the relays at the click are 3, the user picks 1, and the later points hold 3, 1, 3. Today all three become 1, which erases the later switch-on of relay 2. Afterwards the first becomes 1, the second already has relay 2 off and ends the walk, and the third stays 3. The click moves the switch-off earlier and leaves the next switch-on alone.

A simpler cure would be to stop at the first later point whose whole output differs from the old one. I reject it because any unrelated relay switching would then cut the user's change short: in the first example relay 2 would go off as soon as relay 1 did. Applying the changed bits to every later point without stopping is also wrong, because it would flatten later switching of the very relay the user touched. Tracking each changed relay separately avoids both.

So the walk starts with the bits that differ between old and new relays. At each point it drops any bit that no longer matches the old state, because the path itself has taken over that relay. It writes the new state for the bits still pending and keeps the rest of the point's own value. A dropped bit never comes back, even if a later point returns to the old state. Once nothing is pending, the walk returns and the remaining points are left untouched.

The old relays must be kept before pu.Output is overwritten, so I read them once when the dialog is filled and hand that same number to the walk. The boundaries hold. If the click is on the last segment, only the final entry is visited. If the very next point already switches the changed relay to the chosen state, the walk ends there and the inserted point simply brings the switch forward. If no later point switches any relay, the result is the same as today, with every later point taking the chosen value.

A test should pin down both sequences above, plus one where two relays change together and only one is switched later. With old relays 1, new relays 2 and later points 1, 0, 1, the expected result is 2, 2, 3. It should also check a path with constant outputs, where the change must still reach the last point. The dialog stands in the way of calling Set directly, so such a test probably needs a way to supply the chosen relays.

@@ -1,9 +1,11 @@
 /*
  * Changes the output state of a vector path at a clicked spot. The screen point is converted to
  * file units, and the nearest line within 2 mm is found. A point is built on that line and the
- * outputs dialog is shown. If the chosen relays differ, the new point is inserted and every later
- * point takes the new output. Start, Abort and IsOn only toggle and report a flag, which
- * Set(Point) does not read. The private helpers copy the point selector's selection as pen-down
+ * outputs dialog is shown. If the chosen relays differ, the new point is inserted and the changed
+ * relays are carried on to the later points, each one up to the point where the path switches that
+ * relay itself. Relays that were not changed keep their later states. Start, Abort and IsOn only
+ * toggle and report a flag, which Set(Point) does not read.
+ * The other private helpers copy the point selector's selection as pen-down
  * points, wrap it in pen-up copies, and insert it into the radius or vector list.
  */
 using De.Selmerex.SMC5D.Basics;
@@ -50,7 +52,8 @@
                 Polygon pu = PointUpLine.Get(polygonPrevious, polygonNext, polygonPosition, myCncEditor.GetVectors().DistanceBetweenPiontAndLine);
                 Dialogs.DlgSetOutputs frmSetOutputs = new Dialogs.DlgSetOutputs();
                 frmSetOutputs.InitOutputsNames(myCncEditor.Settings.Outputs);
-                frmSetOutputs.Relays = (int)pu.Output;
+                int previousRelays = (int)pu.Output;
+                frmSetOutputs.Relays = previousRelays;
                 if (frmSetOutputs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // When the same relays are confirmed, nothing is inserted or redrawn.
@@ -59,18 +62,36 @@
                         pu.Output = (Output)frmSetOutputs.Relays;
                         pu.SetDown();
                         myCncEditor.GetVectors().List.Insert(index, pu.ToByteArray());
-                        // Every point after the inserted one takes the new output. For example,
-                        // with 10 points and index 5, the list grows to 11 and entries 6 through
-                        // 10 are rewritten.
-                        for (int i = index + 1; i < myCncEditor.GetVectors().List.Count; i++)
-                        {
-                            Polygon polygon = new Polygon(myCncEditor.GetVectors().List[i]);
-                            polygon.Output = pu.Output;
-                            myCncEditor.GetVectors().List[i] = polygon.ToByteArray();
-                        }
+                        // Only the changed relays are carried on. For example, with 10 points and
+                        // index 5, the list grows to 11 and the walk covers at most entries 6
+                        // through 10.
+                        CarryRelays(index + 1, previousRelays, (int)pu.Output);
                         myCncEditor.View.Redraw();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries a relay change on to the vectors from aStartIndex. Each changed relay takes its
+        /// new state until a point no longer has the old state of that relay. For example, with
+        /// relays 1 changed to 3, the later points 1,1,0,0 become 3,3,2,2.
+        /// </summary>
+        private void CarryRelays(int aStartIndex, int aOldRelays, int aNewRelays)
+        {
+            int pending = aOldRelays ^ aNewRelays;
+            for (int i = aStartIndex; i < myCncEditor.GetVectors().List.Count; i++)
+            {
+                Polygon polygon = new Polygon(myCncEditor.GetVectors().List[i]);
+                int relays = (int)polygon.Output;
+                // A relay that differs from its old state is switched by the path from here on.
+                pending &= ~(relays ^ aOldRelays);
+                if (pending == 0)
+                {
+                    return;
+                }
+                polygon.Output = (Output)((relays & ~pending) | (aNewRelays & pending));
+                myCncEditor.GetVectors().List[i] = polygon.ToByteArray();
             }
         }
 
